The per-frame logic in the enemy AI's Update is hard to follow. The choice of state is a nested if with a dangling `} else` that reads as though it belonged to the inner test. Every case of the state switch also repeats the same pair of steps by hand: stop or resume the NavMeshAgent, then cross-fade a clip. Because each case rebuilds that pairing, it is easy to pair a clip with the wrong agent action when a state is added or changed.

The goal is to make Update read as "pick a state, then play it" while keeping behaviour exactly as it is today.

Update currently does two jobs inline. First it chooses `_aiStat` from `curDistance`, `reactionDistance`, `attackDistance` and `isCanAttack`. Then it runs a switch that plays the chosen state.

The choosing part is written as `if (...) { ... } else` followed by a blank line and then `if (_aiStat != AIStat.patrol) { ... }`. The indentation suggests the else belongs to the inner `attackDistance > curDistance` test. It actually belongs to the outer range test. The comments above it explain the intent, but the shape of the code works against them.

The rules the block encodes are simple:
- In range with attacking allowed: attack if closer than `attackDistance`, otherwise walkPlayer.
- Out of range, or attacking disabled: keep patrol if already patrolling, otherwise drop to idle.

I want these rules in one small method that returns the state. Update then becomes a single assignment guarded by the existing death check. I will write the method with early returns so each outcome sits on its own line. The attack test moves above the walkPlayer return, which matches the current overwrite order where walkPlayer is set first and attack then replaces it.

The method reads `_aiStat` only to decide whether patrol is kept. It is called before the assignment, so it sees the same value the current code compares against. The death guard stays in Update exactly as it is. A dead creep therefore never reaches the method, and that keeps the rule that death is never undone.

The second duplication is in the switch:
- idle, attack and death each call `nav.Stop ()` and then `_animation.CrossFade` on a clip's name.
- walkPlayer and patrol each call `nav.Resume ()` and then cross-fade `a_Walk`.

That is five copies of two-line pairs, with inconsistent indentation. The attack and walkPlayer cross-fades sit one tab deeper than their neighbours, and attack even uses `CrossFade (` with a space. Two helpers fix this: one that stops the agent and fades to a given clip, and one that resumes it and fades to a given clip. The state name then says which clip plays, and the helper name says whether the agent moves.

I considered a single helper with a bool for "moving". I rejected it because a call like `Play(a_Walk, true)` hides at the call site which way the agent goes. Two named helpers read better and cost only a few lines.

I also considered folding the repeated `timer = Time.timeSinceLevelLoad` and `Debug.DrawLine` in walkPlayer and attack into a helper. I am leaving them alone. Idle sets `timer` without drawing, so those lines do not repeat as cleanly. Keeping this change to the two duplications that actually shape the state machine keeps it reviewable.

Behaviour must not move at all. `PlaySheepSounds` reads `_aiStat` every frame to decide which sound to play, and the sample tests assert patrol, attack, death and walkPlayer on that field. So:
- `_aiStat` stays a public field with the same enum.
- The same value must land in it on each frame.
- The helpers take an `AnimationClip` and use its `name`, which is exactly what each case passes to `CrossFade` today.
- The order inside each case is kept: stop or resume first, then the fade, then whatever followed. That covers the death coroutine, the idle timer, and patrol's `canStartIdleTimer = true` and arrival check.

Worked examples, taking reaction 30 and attack 3 with `isCanAttack` true, as the existing comment does:
- Distance 2, current code: sets walkPlayer, then the inner test overwrites it with attack. New code returns attack from the inner test directly.
- Distance 10: both versions give walkPlayer.
- Distance 40 while patrolling: the current code falls into the else. There `_aiStat != AIStat.patrol` is false, so nothing changes and patrol stays. The new method sees `_aiStat == AIStat.patrol` and returns patrol.
- Distance 40 while in attack: the current code sets idle, and the new method returns idle. The idle case then runs the stop-and-play helper with `a_Idle`, which is the same stop-then-fade as before.
- `isCanAttack` false at distance 2: the range test fails in both versions, so patrol is kept or idle is chosen. The creep never attacks.

The night-hunter branch sets `reactionDistance` before any of this and is untouched. The method therefore sees 10000 at night exactly as the inline block did.

For tests, the existing sample assertions should keep passing unchanged, and they cover the main transitions. A useful extra case is the one the tangled else obscured most:
- Put the creep in attack.
- Move the target beyond the reaction distance.
- Assert that `_aiStat` becomes idle rather than patrol.
- In a separate case, assert that a patrolling creep stays in patrol when the target is out of range.

Together these two pin down both branches of the out-of-range rule.

@@ -110,28 +110,12 @@
 		
 		if (_aiStat!=AIStat.death)
 		{
-
-			// Attack wins over walkPlayer. For example, with reaction 30 and attack 3, a distance
-			// of 2 gives attack and a distance of 10 gives walkPlayer.
-			if (curDistance < reactionDistance && isCanAttack) {
-			_aiStat = AIStat.walkPlayer;
-			if (attackDistance > curDistance) {
-				_aiStat = AIStat.attack;
-			}
-		} else
-		
-		if (_aiStat != AIStat.patrol)
-		{
-			// When the target is out of range or attacking is off, an ongoing patrol is kept, and
-			// every other state, attack and walkPlayer included, drops back to idle.
-			_aiStat = AIStat.idle;
-		}
+			_aiStat = ChooseState();
 		}
 		switch (_aiStat)
 		{
 			case AIStat.idle:
-				nav.Stop ();
-				_animation.CrossFade(a_Idle.name);
+				StopAndPlay(a_Idle);
 			// canStartIdleTimer makes sure only one end-of-animation timer runs per idle period; patrol
 			// and attack set it again.
 			if (canStartIdleTimer)
@@ -153,8 +137,7 @@
 			case AIStat.walkPlayer:
 				timer = Time.timeSinceLevelLoad;
 				Debug.DrawLine (target.transform.position, transform.position, Color.red);
-				nav.Resume ();
-					_animation.CrossFade(a_Walk.name);
+				ResumeAndPlay(a_Walk);
 
 				// The destination is refreshed every frame, so the agent follows a moving target.
 				nav.SetDestination (target.transform.position);
@@ -167,17 +150,14 @@
 			canStartIdleTimer = true;
 				timer = Time.timeSinceLevelLoad;
 				Debug.DrawLine (target.transform.position, transform.position, Color.red);
-				nav.Stop ();
-					_animation.CrossFade (a_Attack.name);
+				StopAndPlay(a_Attack);
 				break;
 			case AIStat.death:
-				nav.Stop ();
-				_animation.CrossFade(a_Death.name);
+				StopAndPlay(a_Death);
 				StartCoroutine(animationEndCallBack(a_Death.name));
 				break;
 			case AIStat.patrol:
-				nav.Resume ();
-				_animation.CrossFade(a_Walk.name);
+				ResumeAndPlay(a_Walk);
 				canStartIdleTimer = true;
 				// This is how close counts as arrived. With randomRemaningDistance a new value
 				// between 0.1 and 20 is drawn every frame, so a patrol can stop well short of its
@@ -217,6 +197,45 @@
 	
 	
 	/// <summary>
+	/// Picks the state for this frame from the distance to the target. Not called once the creep
+	/// is dead.
+	/// </summary>
+	AIStat ChooseState()
+	{
+		// Attack wins over walkPlayer. For example, with reaction 30 and attack 3, a distance
+		// of 2 gives attack and a distance of 10 gives walkPlayer.
+		if (curDistance < reactionDistance && isCanAttack)
+		{
+			if (attackDistance > curDistance)
+			{
+				return AIStat.attack;
+			}
+			return AIStat.walkPlayer;
+		}
+		// When the target is out of range or attacking is off, an ongoing patrol is kept, and
+		// every other state, attack and walkPlayer included, drops back to idle.
+		if (_aiStat == AIStat.patrol)
+		{
+			return AIStat.patrol;
+		}
+		return AIStat.idle;
+	}
+
+	// Stops the agent in place and fades to the given clip.
+	void StopAndPlay(AnimationClip clip)
+	{
+		nav.Stop ();
+		_animation.CrossFade(clip.name);
+	}
+
+	// Lets the agent move again and fades to the given clip.
+	void ResumeAndPlay(AnimationClip clip)
+	{
+		nav.Resume ();
+		_animation.CrossFade(clip.name);
+	}
+
+	/// <summary>
 	/// Sends the agent to the point chosen on the previous call, then draws the next one at random.
 	/// destPoint starts at 0, so the first trip goes to points[0], and the same point can come up
 	/// twice in a row.
